The credit smart move-position form forgets how the user works. Every opening puts the base position choice, the small-order handling for buys and sells and the move mode back to the same fixed values, and column widths dragged in the four grids are not brought back. People who prefer another setup must redo it each time, and a missed small-order option changes how orders come out. The form should open as that user last left it. With nothing remembered it should open exactly as today. Amounts such as the money figure must not be carried over, and storage trouble must never stop the form opening or closing.

SetDefaultValue is where the form decides how it looks when it opens, and every choice it sets there, apart from the money figure, is a constant. It sets rgBase to index 0, the buy small-order group to 1, the sell small-order group to 0 and ticks ceMoveByVolume. Load calls it on every new form, and the module controllers create the form with a plain constructor call, so nothing a user picked in one form reaches the next. The cause is simply that there is no memory: the constructor hooks Load, logout and FormClosing, and Load goes from presenter to defaults to threads without reading anything back.

The small-order groups are what make this more than a comfort matter. Their selected index is what SmallOrderHndType_Buy and SmallOrderHndType_Sell return, so the choice probably feeds the order calculation. Someone who always works with the first buy option must remember to switch from the second one on each opening, and forgetting it is silent.

I want a small per-user file that is read in Load and written when the form closes. The existing private settings look like an alternative, since the default percentages and price types come from there, but I would need new members on a type that lives elsewhere and possibly a change to what is saved for the account. A plain key=value text file under the user's application data folder needs only the standard library and leaves existing settings alone. I name its folder after the form's own namespace, because the stock module has a form with the same class name and the two should not share a file.

For the radio groups I have to decide what to store. The index is the obvious candidate, but the comment on SmallOrderHndType_Buy already warns that reordering the items changes what each number means. A stored index would then turn into a different handling after an update without anyone noticing. I store the item's Description, which basePositionName already reads from rgBase, and search for it on opening. If the text is gone, the old fixed index is used, which is the safe outcome.

Take a user who selects index 0 in the buy group and closes the form. Under the present lines the next opening assigns 1, whatever happened before. Under the new lines closing writes the description of item 0 under SmallOrderBuy, and the next opening finds that description at position 0 and selects it. If the same file is read after the two items swap places, the search returns 1, which is still the option the user meant.

The base choice needs a little care because SetDefaultValue calls RgBase_SelectedIndexChanged directly after assigning the index. That call covers the case where the index does not change and no event is raised. I keep it exactly where it is and only replace the constant 0 with the remembered index. A restored non-zero index may run the handler twice, once through the event and once directly, but an assignment that really changes the index does the same today.

The move mode is the trickiest restore. I cannot simply choose between ticking volume and ticking money: if the volume box started unticked, ticking only money would leave it unchanged, its CheckedChanged would not fire, and whatever that handler arranges would be left undone. So volume is ticked first, as now, and for a remembered money mode I then tick ceMoveByMoney and untick ceMoveByVolume. The two boxes are probably one radio pair, in which case the last assignment is redundant. If they are not, it prevents both being ticked at once.

What I leave out matters as much. The money figure is set from the current usable money on opening, and an old amount there would be wrong as soon as the account changes. The multiple and the base percentage are sizes for one job as well, so they stay unremembered. The rule is that ways of working persist and quantities do not.

Column widths belong to the same complaint, since Load does nothing to bring them back. It is probably true that the shared grid helper does not keep them either, though that should be checked before merging so that two mechanisms do not compete. I key each width by grid and FieldName, and before restoring I take a copy of the widths the form was built with. On closing only the columns that differ from that copy are written, so a column nobody touched keeps following whatever width the code gives it in future.

With numbers: suppose a target column is built at 80 and the user drags it to 140. Closing stores 140 for that column and nothing for its untouched neighbours, and the next opening sets it to 140. If the user drags it back to 80, it no longer differs from the built width, so no entry is written and the column is back on its default. An entry that is not a number, or is zero or negative, is ignored.

Saving belongs in FormClosed and not in FormClosing. A closing can still be cancelled, and the form already has a FormClosing handler whose behaviour I would rather not depend on. By the time FormClosed runs the decision is final and the controls can still be read. I also skip saving when Load never got as far as restoring the widths. Otherwise a form that failed halfway through loading would overwrite a good file with half-initialised values.

File trouble has to stay harmless. A missing file yields an empty set of remembered values, and every lookup then falls back to today's constants: 0, 1, 0 and volume. An IOException or UnauthorizedAccessException while reading gives the same result, and while writing it means the setup is not kept this time. I swallow both deliberately and narrowly, because neither is worth interrupting someone who is opening or closing a trading form. Other exceptions still surface.

Several comments need to follow the change. The file header lists what the constructor subscribes to and what Load does, the field comment says the small-order groups start at 1 and 0, the one on basePositionName promises index 0, and the one on Load speaks of editors holding their defaults. Each becomes wrong or incomplete once a remembered value can win. The public properties themselves keep their types and meaning, and the constructor still takes no arguments, so the controllers need no change.

A test should pin the first opening with no file, expecting 0, 1, 0 and volume mode. It should then cover a round trip with every choice moved off its default, a file whose description matches no item, a remembered money mode that leaves volume unticked, and a width entry containing text. It should also confirm that the money figure comes from the asset data and never from the file. If two of these forms are open together, the one closed last decides what is kept, which I accept for a preference.

@@ -2,9 +2,12 @@
  * Builds a DevExpress trading form with four grids: base position, target position, running basket
  * and running child orders. Each grid is fed by its own BindingSource. The constructor creates the
  * controls, styles them and attaches every event handler through InitGUI, then subscribes to Load,
- * account logout and FormClosing. On Load the form creates its presenter, has it load basket and
- * security data, applies default editor values, and then starts two background threads running
- * UptPrice and UpdatePosition. Read-only properties turn editor states into numbers and indexes.
+ * account logout, FormClosing and FormClosed. On Load the form creates its presenter, has it load
+ * basket and security data, applies the editor values, and then starts two background threads
+ * running UptPrice and UpdatePosition. The base choice, small-order handling, move mode and changed
+ * column widths are read from a per-user file on Load and written back on FormClosed; fixed defaults
+ * stand in for anything not remembered. Read-only properties turn editor states into numbers and
+ * indexes.
  * Default buy and sell percentages and price types are read from the private settings each time
  * they are asked for.
  */
@@ -37,6 +40,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -119,8 +123,8 @@
         private DevExpress.XtraEditors.SimpleButton btnCreateNormalBasket;
         /// <summary>
         /// The buy and sell radio groups are read only through their SelectedIndex, exposed as
-        /// SmallOrderHndType_Buy and SmallOrderHndType_Sell. SetDefaultValue starts them at 1 and
-        /// 0.
+        /// SmallOrderHndType_Buy and SmallOrderHndType_Sell. SetDefaultValue starts them at the
+        /// remembered options, or at 1 and 0 when nothing is remembered.
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup rgSmallOrderHndType_Buy;
         private DevExpress.XtraGrid.GridControl gridRunBasket;
@@ -220,6 +224,29 @@
         private double sellMoney = 0.0;
         private string curBasketName;
         private string beforeEnterBasketName;
+
+        /// <summary>
+        /// File name and keys of the remembered setup. The file holds one key=value pair per line.
+        /// Saved files are read back by these keys, so renaming one drops the value saved under it.
+        /// </summary>
+        private const string WorkingSetupFileName = "WorkingSetup.txt";
+        private const string BaseChoiceKey = "BaseChoice";
+        private const string SmallOrderBuyKey = "SmallOrderBuy";
+        private const string SmallOrderSellKey = "SmallOrderSell";
+        private const string MoveByMoneyKey = "MoveByMoney";
+        private const string ColumnWidthKeyPrefix = "ColumnWidth.";
+
+        /// <summary>
+        /// What the file held when the form was loaded. Empty when there is no readable file, and
+        /// every lookup then falls back to the fixed default.
+        /// </summary>
+        private Dictionary<string, string> workingSetup = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Column widths as the code built them, taken just before the remembered widths are
+        /// applied. Null until Load gets that far, which also tells FormClosed not to save.
+        /// </summary>
+        private Dictionary<string, int> builtInColumnWidths;
         #endregion
 
 
@@ -253,8 +280,8 @@
 
         /// <summary>
         /// Indexes the radio group's items with SelectedIndex and returns that item's Description.
-        /// A valid selection is therefore required. SetDefaultValue sets index 0 before anything
-        /// reads this.
+        /// A valid selection is therefore required. SetDefaultValue selects the remembered item, or
+        /// index 0, before anything reads this.
         /// </summary>
         private string basePositionName
         {
@@ -263,7 +290,8 @@
 
         /// <summary>
         /// Returns the raw index of the chosen option rather than a value stored on the item, so
-        /// reordering the radio items changes the meaning of each number.
+        /// reordering the radio items changes the meaning of each number. The remembered choice is
+        /// kept by the item's Description for that reason.
         /// </summary>
         public int SmallOrderHndType_Buy
         {
@@ -344,13 +372,17 @@
             AppAccountLogouedHandler.Default.OnAccountLogouted += Default_OnAccountLogouted;
 
             FormClosing += SmartMovePositionFrm_FormClosing;
+
+            // A closing can still be cancelled, so the setup is saved only once the form has
+            // really closed.
+            FormClosed += SmartMovePositionFrm_FormClosed;
         }
 
 
         /// <summary>
         /// The presenter is created first because the steps after it, including the handlers fired
         /// by SetDefaultValue, work through it. The threads start last, once the binding sources
-        /// already hold lists and the editors hold their defaults.
+        /// already hold lists and the editors hold their starting values.
         /// </summary>
         private void SmartMovePositionFrm_Load(object sender, EventArgs e)
         {
@@ -358,7 +390,12 @@
             this.presenter.LoadGBasketData();
 
             this.presenter.InitSecurity();
+
+            // SetDefaultValue looks the remembered choices up, so the file is read before it. The
+            // widths follow once the grids have their typed lists.
+            workingSetup = LoadWorkingSetup();
             SetDefaultValue();
+            RestoreColumnWidths();
 
 
             // Each loop gets its own thread. IsBackground is set before Start, because it decides
@@ -383,16 +420,16 @@
             bsRunPositionBasket.DataSource = new List<CreditRunPositionBasketData>();
 
 
-            // If the index was already 0, setting it would not raise SelectedIndexChanged. Calling
-            // the handler directly, with null sender and args, makes the base-position setup run
-            // in every case, so the handler must accept nulls.
-            rgBase.SelectedIndex = 0;
+            // If the index already had this value, setting it would not raise
+            // SelectedIndexChanged. Calling the handler directly, with null sender and args, makes
+            // the base-position setup run in every case, so the handler must accept nulls.
+            rgBase.SelectedIndex = RememberedIndex(BaseChoiceKey, rgBase, 0);
             RgBase_SelectedIndexChanged(null, null);
 
             // These assignments raise the SelectedIndexChanged handlers wired in InitGUI whenever
             // the index actually changes.
-            rgSmallOrderHndType_Buy.SelectedIndex = 1;
-            rgSmallOrderHndType_Sell.SelectedIndex = 0;
+            rgSmallOrderHndType_Buy.SelectedIndex = RememberedIndex(SmallOrderBuyKey, rgSmallOrderHndType_Buy, 1);
+            rgSmallOrderHndType_Sell.SelectedIndex = RememberedIndex(SmallOrderSellKey, rgSmallOrderHndType_Sell, 0);
 
             // When asset data is available, the money spin starts at the usable money, rounded to
             // two decimals. Math.Round on decimal rounds halves to even by default, so 12345.678
@@ -407,6 +444,15 @@
             // Volume is the default move mode. Checking it raises CeMoveByVolume_CheckedChanged if
             // it was unchecked.
             ceMoveByVolume.Checked = true;
+
+            // A remembered money mode is applied on top of the volume default. Volume then always
+            // goes from checked to unchecked, so its CheckedChanged handler runs for this mode too.
+            string moveByMoney;
+            if (workingSetup.TryGetValue(MoveByMoneyKey, out moveByMoney) && moveByMoney == bool.TrueString)
+            {
+                ceMoveByMoney.Checked = true;
+                ceMoveByVolume.Checked = false;
+            }
         }
 
         private void InitGUI()
@@ -522,5 +568,198 @@
         {
             Process.Start(AppConfig.Instance.DownloadDll_ServerPath + @"/guide/adjustment.pdf");
         }
+
+
+        #region 记住上次设置
+
+        /// <summary>
+        /// The folder carries the namespace of this form, which keeps the file apart from that of
+        /// a form with the same class name in another module.
+        /// </summary>
+        private static string WorkingSetupFolder
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    typeof(SmartMovePositionFrm).Namespace);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered setup. Lines without a key are skipped. A missing or unreadable
+        /// file gives an empty result, so the form opens with its fixed defaults.
+        /// </summary>
+        private static Dictionary<string, string> LoadWorkingSetup()
+        {
+            Dictionary<string, string> setup = new Dictionary<string, string>();
+            try
+            {
+                string path = Path.Combine(WorkingSetupFolder, WorkingSetupFileName);
+                if (!File.Exists(path))
+                {
+                    return setup;
+                }
+
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    // Only the first '=' separates, so a value may contain the character itself.
+                    int split = line.IndexOf('=');
+                    if (split > 0)
+                    {
+                        setup[line.Substring(0, split)] = line.Substring(split + 1);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The setup is a convenience. Opening the form matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            return setup;
+        }
+
+        /// <summary>
+        /// Writes the current choices and the changed column widths. Money, multiple and base
+        /// percentage are amounts for one job and are left out on purpose.
+        /// </summary>
+        private void SaveWorkingSetup()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(BaseChoiceKey + "=" + SelectedDescription(rgBase));
+            lines.Add(SmallOrderBuyKey + "=" + SelectedDescription(rgSmallOrderHndType_Buy));
+            lines.Add(SmallOrderSellKey + "=" + SelectedDescription(rgSmallOrderHndType_Sell));
+            lines.Add(MoveByMoneyKey + "=" + ceMoveByMoney.Checked.ToString());
+
+            // A column still at its built-in width is not written, so it keeps following the
+            // width given in code.
+            foreach (KeyValuePair<string, int> pair in CurrentColumnWidths())
+            {
+                int builtIn;
+                if (!builtInColumnWidths.TryGetValue(pair.Key, out builtIn) || builtIn != pair.Value)
+                {
+                    lines.Add(pair.Key + "=" + pair.Value.ToString());
+                }
+            }
+
+            try
+            {
+                Directory.CreateDirectory(WorkingSetupFolder);
+                File.WriteAllLines(Path.Combine(WorkingSetupFolder, WorkingSetupFileName), lines.ToArray());
+            }
+            catch (IOException)
+            {
+                // The setup is not kept this time. Closing the form must still succeed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Finds the remembered option by its Description. Returns defaultIndex when nothing is
+        /// remembered or no item carries that text any more.
+        /// </summary>
+        private int RememberedIndex(string key, DevExpress.XtraEditors.RadioGroup group, int defaultIndex)
+        {
+            string description;
+            if (workingSetup.TryGetValue(key, out description) && description.Length > 0)
+            {
+                for (int i = 0; i < group.Properties.Items.Count; i++)
+                {
+                    if (group.Properties.Items[i].Description == description)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return defaultIndex;
+        }
+
+        private static string SelectedDescription(DevExpress.XtraEditors.RadioGroup group)
+        {
+            return group.SelectedIndex < 0
+                ? string.Empty
+                : group.Properties.Items[group.SelectedIndex].Description;
+        }
+
+        /// <summary>
+        /// The grids whose column widths are remembered, under the name used for them in the file.
+        /// </summary>
+        private Dictionary<string, GridView> RememberedViews()
+        {
+            return new Dictionary<string, GridView>
+            {
+                { "BasePosition", gridViewBasePosition },
+                { "TargetPosition", gridViewTargetPosition },
+                { "RunBasket", gridViewRunBasket },
+                { "RunChilds", gridViewRunChilds }
+            };
+        }
+
+        private static string ColumnWidthKey(string viewName, GridColumn column)
+        {
+            return ColumnWidthKeyPrefix + viewName + "." + column.FieldName;
+        }
+
+        /// <summary>
+        /// Columns without a field name cannot be told apart in the file and are skipped.
+        /// </summary>
+        private Dictionary<string, int> CurrentColumnWidths()
+        {
+            Dictionary<string, int> widths = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, GridView> view in RememberedViews())
+            {
+                foreach (GridColumn column in view.Value.Columns)
+                {
+                    if (!string.IsNullOrEmpty(column.FieldName))
+                    {
+                        widths[ColumnWidthKey(view.Key, column)] = column.Width;
+                    }
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Takes the built-in widths first, then applies the remembered ones over them. An entry
+        /// that is not a positive number is ignored.
+        /// </summary>
+        private void RestoreColumnWidths()
+        {
+            builtInColumnWidths = CurrentColumnWidths();
+
+            foreach (KeyValuePair<string, GridView> view in RememberedViews())
+            {
+                foreach (GridColumn column in view.Value.Columns)
+                {
+                    string text;
+                    int width;
+                    if (workingSetup.TryGetValue(ColumnWidthKey(view.Key, column), out text)
+                        && int.TryParse(text, out width) && width > 0)
+                    {
+                        column.Width = width;
+                    }
+                }
+            }
+        }
+
+        private void SmartMovePositionFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // If Load never finished restoring, the editors do not hold the user's choices and
+            // saving them would overwrite a good file.
+            if (builtInColumnWidths == null)
+            {
+                return;
+            }
+
+            SaveWorkingSetup();
+        }
+
+        #endregion
     }
 }
